Incoming debug text that contains bytes above 127 reaches subscribers with those bytes turned into question marks, so they cannot tell what the device really sent. Let subscribers also get the received bytes alongside the text, with the text itself unchanged.

When a frame is decoded, the bytes go through Encoding.ASCII.GetString and only the resulting string is handed to TextReceived. ASCII decoding replaces every byte above 127 with a question mark, and AsciiDebugEventArgs has room for nothing but that string. The information is lost before any handler sees it, which is awkward for a debug channel, where an unexpected byte is often the interesting part.

Take the bytes 0x41 0xB0 0x42. Today a handler gets the text "A?B". The bytes 0x41 0x3F 0x42, where the device really sent a question mark, also give "A?B", so the two cases cannot be told apart. With the bytes carried along, AsciiDebugString is still "A?B" both times, but RawBytes holds 0xB0 in the middle for the first and 0x3F for the second.

I could switch to another encoding instead, but that would change the text existing handlers receive, and it would mean guessing which code page a device uses. Passing on the array that was just decoded takes no such guess and leaves the choice to the subscriber. DebugPDM exposes its AsciiDebug object through a public property, so handlers can be attached from elsewhere; a further property on the event arguments does not disturb them.

The event argument class is public, so its one-argument constructor has to keep working. It has no bytes to offer, and re-encoding the string would only produce made-up data, so RawBytes is null there and its comment says so. Every subscriber to one event gets the same array rather than a copy; a handler that writes into it would affect the handlers after it, though not the text, which is already decoded. I document that instead of copying. A test should pin down the 0xB0 example, checking both the unchanged text and the exact bytes, and that the one-argument constructor leaves RawBytes null.

@@ -60,7 +60,9 @@
 
                         string text = Encoding.ASCII.GetString(bytes);
 
-                        TextReceived(this, new AsciiDebugEventArgs(text));                        
+                        // The text no longer shows what a byte above 127 was, so the bytes are
+                        // passed on with it.
+                        TextReceived(this, new AsciiDebugEventArgs(text, bytes));
                     }
                 }
             }
@@ -73,17 +75,30 @@
     }
 
     /// <summary>
-    /// Carries the decoded text of one incoming frame; the text is read-only after construction.
+    /// Carries the decoded text of one incoming frame and the bytes it was decoded from; the text
+    /// is read-only after construction.
     /// </summary>
     public class AsciiDebugEventArgs : EventArgs
     {
         string asciiDebugString;
+        byte[] rawBytes;
 
         public string AsciiDebugString { get { return this.asciiDebugString; } }
 
-        public AsciiDebugEventArgs(string asciiDebugString)
+        /// <summary>
+        /// The bytes as received, or null if only text was given. All subscribers share this
+        /// array, so it should not be modified.
+        /// </summary>
+        public byte[] RawBytes { get { return this.rawBytes; } }
+
+        public AsciiDebugEventArgs(string asciiDebugString) : this(asciiDebugString, null)
+        {
+        }
+
+        public AsciiDebugEventArgs(string asciiDebugString, byte[] rawBytes)
         {
             this.asciiDebugString = asciiDebugString;
+            this.rawBytes = rawBytes;
         }
     }
 }
